A task that fails to start can stay in the manager for good. If the created callback or a TaskCreated handler throws, the task stays active although it never runs, and a global one goes on refusing every other global task. A global run refused for a duplicate id still ends up holding the global slot. Two global tasks of different types started at the same moment can also both get through. A failed start should leave no active entry and no hold on the slot, callers should still get the same exceptions, and only one uncancelled global task should ever run.

Starting a task today is a run of separate steps in AddAndStartTask. For a global task it first checks _currentGlobalTask under _globalTaskLock and points the field at the new task. It then leaves the lock, builds the linked token source and the metadata, and tries to add the metadata to _activeTasks. After that it runs onTaskCreated and the TaskCreated event, and only then starts execution. Each step assumes the later ones succeed, and apart from disposing linkedCts on a duplicate id, nothing undoes the earlier ones when they do not.

The first bad case is the duplicate id. The slot has already moved by the time TryAdd reports that the id is taken, and the present comment even says so. The code disposes linkedCts and throws DuplicateTaskIdException, but it leaves _currentGlobalTask pointing at the refused task. Since the refused task and the active one have the same id, the next conflict check finds an active, uncancelled entry behind the slot.

Take a task X that runs as a plain, non-global task, with an empty slot. Someone runs the same instance with IsGlobal set to true. Under the present lines the slot becomes X, TryAdd returns false and the caller gets DuplicateTaskIdException. A global task Y started next is refused with GlobalTaskConflictException carrying X's id, although X was never accepted as global. With the new order TryAdd fails before the slot is touched, the caller gets the same DuplicateTaskIdException, the slot stays empty and Y starts.

That wrong slot does not get tidied up properly either. When X ends, the release step looks at metadata.Options.IsGlobal, and the options X was accepted with say false, so the field keeps its reference to X. It stops blocking others once X has left _activeTasks, but until then the manager treats an ordinary task as the global one.

The second bad case is a throwing callback. Both onTaskCreated and the TaskCreated handlers are foreign code that runs after the metadata is in _activeTasks and before ExecutionTask is assigned. If either throws, the exception goes to the caller and the entry stays behind. Removal from the active set happens when execution finishes, and this task never executes, so nothing ever takes it out.

Take a global task G whose onTaskCreated throws InvalidOperationException. At present the caller sees that exception, G stays in _activeTasks, and the slot still points at G with a token that is not cancelled. Any later global task is refused with G's id, and so is G itself if it is run again as global. Under the new lines the caller sees the same InvalidOperationException, G leaves the active set, the slot is emptied, and both another global task and a second attempt with G go through.

This matters in practice because the application runs its foreground work with IsGlobal set to true and has a command that cancels the current global task. Cancelling would free the slot in G's case, since a cancelling task does not block, but the dead entry would still be listed as active. A user should not have to cancel something that never started.

The third problem comes from the same split. Between the moment the slot is set and the moment TryAdd runs, the lock is free and the new task is not active yet. If global task A has just taken the slot and global task B of another type enters the lock then, TryGetValue on A's id returns false, B sees no conflict and overwrites the slot. Both go on to run. The type lock does not help, because the two types are not serialised against each other.

So I make registration one step. RegisterTask holds _globalTaskLock across the check, the add and the move of the slot, and it moves the slot last. Either the task is active and owns the slot when the lock is released, or an exception has left the slot as it was. In the race above, B now waits for the lock, finds A active and gets GlobalTaskConflictException. A non-global task skips the lock and goes straight to AddToActiveTasks, so ordinary starts do not queue behind global ones.

I could keep the present order and put the slot back whenever something later fails. That would fix the duplicate case but not the race, and it would need the previous value carried along to restore it. Adding first and moving the slot afterwards means there is nothing to put back. The price is that the linked source and the metadata are built while the lock is held. That is short work which runs no event handlers, and the conflict check still comes before any of it.

The callbacks must stay outside the global lock, because they can run anything for any length of time. They therefore need a real undo. A catch around just those two calls removes the entry, releases the slot, disposes the token source and rethrows with a bare throw, so the caller gets the original exception. I keep the start of execution outside that try block: once ExecuteAndMonitorTaskAsync is called, its own finally block owns the cleanup, and two owners could dispose things twice.

Releasing the slot is now needed in two places, so the block in that finally moves into ReleaseGlobalTaskSlot and both use it. The id comparison has to survive the move. A created handler can cancel its own global task and start another before throwing, and then the slot belongs to the newer task and must not be cleared. I also empty the slot rather than hand it back to an older global task that is still winding down. Such a task is already cancelling and blocks nobody; the only difference is that it is not reported as the current global task again, which is also what happens after a successful start.

I considered filing a failed start in the history as a failed task and raising TaskFailed. The caller already receives the exception directly, and handlers that show failures would then report the same problem a second time. A history entry could also get in the way when the same instance is retried. So the task is simply forgotten. A TaskCreated subscriber that ran before the throwing one hears nothing further about it, which is also the case at present.

Tests should pin down each path. A global run whose callback throws should surface that exact exception, leave IsGlobalTaskRunning false, return null from GetTaskMetadata for its id, and let a second global task run. The same should hold when a TaskCreated handler throws. A global run of an instance that is already active should throw DuplicateTaskIdException and leave the slot free for another task. The race is harder to force; starting many global tasks of different types from several threads and checking that exactly one is accepted while it is still running is probably the most that is practical.

@@ -86,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Guards _currentGlobalTask. A global task joins _activeTasks and takes the slot under this
+        /// one lock, so no other global task can start in between.
+        /// </summary>
         private readonly object _globalTaskLock = new object();
         private readonly ConcurrentDictionary<Guid, TaskMetadata> _activeTasks = new ConcurrentDictionary<Guid, TaskMetadata>();
         private readonly ConcurrentDictionary<Guid, TaskMetadata> _completedTasks = new ConcurrentDictionary<Guid, TaskMetadata>();
@@ -177,30 +181,40 @@
             }
         }
 
-        private IBackgroundTask AddAndStartTask(IBackgroundTask task, TaskRunOptions options, Action<TaskMetadata> onTaskCreated = null)
-        {
-            // Handle global task enforcement BEFORE creating any resources.
-            if (options.IsGlobal)
-            {
-                lock (_globalTaskLock)
-                {
-                    // A global task that is already cancelling does not block a new global task.
-                    // The field is then moved to the new task before the old one has finished.
-                    if (_currentGlobalTask != null && _activeTasks.TryGetValue(_currentGlobalTask.Id, out var existing) && !existing.CancellationTokenSource.IsCancellationRequested)
-                    {
-                        throw new GlobalTaskConflictException(_currentGlobalTask.Id);
-                    }
-                    _currentGlobalTask = task;
-                }
-            }
-
+        /// <summary>
+        /// Adds the task to the active set and, for a global task, takes the global slot.
+        /// If this throws, the task is not added and the slot has not moved.
+        /// </summary>
+        private TaskMetadata RegisterTask(IBackgroundTask task, TaskRunOptions options)
+        {
+            if (!options.IsGlobal) return AddToActiveTasks(task, options);
+
+            lock (_globalTaskLock)
+            {
+                // Handle global task enforcement BEFORE creating any resources.
+                // A global task that is already cancelling does not block a new global task.
+                // The field is then moved to the new task before the old one has finished.
+                if (_currentGlobalTask != null && _activeTasks.TryGetValue(_currentGlobalTask.Id, out var existing) && !existing.CancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new GlobalTaskConflictException(_currentGlobalTask.Id);
+                }
+
+                // The slot moves last, so it never points to a task that was refused.
+                var metadata = AddToActiveTasks(task, options);
+                _currentGlobalTask = task;
+                return metadata;
+            }
+        }
+
+        private TaskMetadata AddToActiveTasks(IBackgroundTask task, TaskRunOptions options)
+        {
             // Linked to the master token, so Dispose reaches every task while each
             // task can still be cancelled on its own.
             var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_masterCts.Token);
 
             var metadata = new TaskMetadata(task, options, linkedCts);
 
-            // If the id already exists, the global slot set above has already moved to this task.
+            // If the id already exists, the running task keeps its entry and this one is refused.
             if (!_activeTasks.TryAdd(task.Id, metadata))
             {
                 linkedCts.Dispose();
@@ -208,15 +222,33 @@
                 throw new DuplicateTaskIdException(task.Id);
             }
 
+            return metadata;
+        }
+
+        private IBackgroundTask AddAndStartTask(IBackgroundTask task, TaskRunOptions options, Action<TaskMetadata> onTaskCreated = null)
+        {
+            var metadata = RegisterTask(task, options);
+
             // onTaskCreated and TaskCreated run on the calling thread inside the type lock, before
-            // execution starts. An exception thrown here leaves the metadata in _activeTasks
-            // without an execution task.
-            if (onTaskCreated != null)
-            {
-                onTaskCreated(metadata);
-            }
-
-            OnTaskCreated(new TaskCreatedEventArgs(metadata));
+            // execution starts. An exception thrown here reaches the caller of RunTask.
+            try
+            {
+                if (onTaskCreated != null)
+                {
+                    onTaskCreated(metadata);
+                }
+
+                OnTaskCreated(new TaskCreatedEventArgs(metadata));
+            }
+            catch
+            {
+                // The task will never execute, so nothing else would take it out again. It is
+                // forgotten without an event or a history entry.
+                _activeTasks.TryRemove(task.Id, out _);
+                ReleaseGlobalTaskSlot(metadata);
+                metadata.CancellationTokenSource.Dispose();
+                throw;
+            }
 
             // Assign the task to the metadata object for later retrieval.
             metadata.ExecutionTask = ExecuteAndMonitorTaskAsync(metadata);
@@ -409,22 +441,29 @@
                     MaintainCompletedTaskHistory();
                 }
 
-                if (metadata.Options.IsGlobal)
-                {
-                    lock (_globalTaskLock)
-                    {
-                        // Cleared only if the slot still points to this task, so a newer global
-                        // task that took the slot is not erased.
-                        if (_currentGlobalTask?.Id == metadata.TaskId)
-                        {
-                            _currentGlobalTask = null;
-                        }
-                    }
-                }
+                ReleaseGlobalTaskSlot(metadata);
 
                 // The linked source is disposed after it leaves the active set, so CancelTask can
                 // no longer find it.
                 metadata.CancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the global slot if the task is global and still holds it.
+        /// </summary>
+        private void ReleaseGlobalTaskSlot(TaskMetadata metadata)
+        {
+            if (!metadata.Options.IsGlobal) return;
+
+            lock (_globalTaskLock)
+            {
+                // Cleared only if the slot still points to this task, so a newer global
+                // task that took the slot is not erased.
+                if (_currentGlobalTask?.Id == metadata.TaskId)
+                {
+                    _currentGlobalTask = null;
+                }
             }
         }
 
